After an upload, each route's result can only say whether it brought in new work requests, not how many. The number is already in the message the route keeps, but it is reduced to a yes or no. Someone who uploads several routes therefore can't be told how much new work arrived, or from which routes.

Make the number available for a single route, and for the whole pass give the total along with the routes it came from. Only successful uploads should count towards the pass figures. The existing yes/no answer must stay exactly as it is.

ImportedNewWorkRequests already does nearly all the work needed here. It splits Message on commas, requires at least 17 fields, parses the one at index 8 as an integer and compares it with zero. The parsed number sits in the local newWR and is lost when the method returns. The need comes from that: the information is in hand, but the only way out is a bool.

Take a message of 0,0,0,0,0,0,0,0,3 followed by eight more fields. It has 17 fields and the ninth is 3, so today the method gives true and nothing more. With 250 in the same position the answer is again true, and a caller has no way to tell the two apart. Under the new lines GetNewWorkRequestCount gives 3 for the first and 250 for the second, while ImportedNewWorkRequests still gives true for both.

I could leave the bool method untouched and write a second parser beside it, but then the 17 and the 8 would live in two places and could drift apart. I prefer to let the count do the parsing and have the bool ask whether the count is above zero. The two answers then can't disagree. The two numbers also get names, AccessLogMinFields and NewWorkRequestField, because a bare 8 says little about what it points at.

The bool must not change for any message. A message with fewer than 17 fields gives false today and gives a count of 0 now, so still false. A ninth field that is not an integer fails TryParse and ends the same way. A negative number such as -2 parses, but today's comparison turns it into false. I floor the count at zero with Math.Max, so the bool stays false and a nonsense negative can't pull down a total.

One more case is a null message. The present method calls Split on Message directly and would throw on null, and the count does the same. I could return 0 there instead, but that would quietly change what ImportedNewWorkRequests does, which is not wanted. I also keep the parsing in a method that runs on request and not in the constructor. Otherwise merely building an entry with a null message would start to throw.

For the pass, the model already holds the list of entries, so the pass figures belong there and not in every page that wants to show them. The upload model adds each result to RouteTransferStatistics as it arrives, so a figure stored once would go stale. RoutesWithNewWorkRequests and NewWorkRequestTotal are therefore worked out from the list on each read. That costs a split per uploaded entry, and twice that for an entry with new work when the total is read, which is negligible for a list of routes.

State matters for the pass figures. The constructor's comment says the message is kept for Failed as well as Uploaded, and a failed route's message is probably an error text. An error text with enough commas and a number in the ninth place would look like a count. Per entry I leave that alone, because the bool reads the message whatever the state and has to keep doing so. The pass properties check for Uploaded before they look at the message at all, so a failed route never adds to the total and its message is never parsed for it.

The states that discard their message need no special handling. Message is empty for them, an empty string splits into a single field, and the count is 0. A download pass therefore normally reports a total of 0 and an empty list of routes. I extend the constructor's comment to say this, since the rule about which messages are kept now also decides which entries can have a count.

The total is a long, with each count widened before it is added. Sum over int values throws OverflowException when it overflows, and a garbled but parseable ninth field could be very large, so the wider type is cheap protection. I return the matching entries as a fresh list instead of only their number. A summary can then name the routes, and changing that list leaves RouteTransferStatistics alone. The filter and the sum need System.Linq, which becomes a new using.

Tests should pin the count for 3, 0, -2, a non-numeric ninth field, a message of 16 fields and an empty message, and check each time that ImportedNewWorkRequests equals count above zero. For the pass, two uploaded entries with 3 and 5, an uploaded one with 0 and a failed one whose message carries a 7 should give a total of 8 and exactly the first two entries, in the order they were added. An empty model should give 0 and an empty list. Adding another upload after the first read should show in the next one.

@@ -1,11 +1,13 @@
 /*
  * Collects one TransferStatistics entry per route for a download or upload pass, tagged with the
  * mode given at construction. Each entry is fixed once built: route key, ID, database, state,
- * optional message and route version.
+ * optional message and route version. The model also tells which uploads of the pass brought new
+ * work requests and how many there are in all.
  */
 using TeltaNor.Service;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeltaNor.Model
 {
@@ -20,6 +22,32 @@
         public TransferMode RouteTransferMode { get; private set; } = TransferMode.None;
         public List<TransferStatistics> RouteTransferStatistics { get; private set; } = new List<TransferStatistics>();
 
+        /// <summary>
+        /// The uploaded entries that brought new work requests, in the order they were added.
+        /// Failed entries are left out whatever their message holds. The list is built anew on
+        /// each read.
+        /// </summary>
+        public List<TransferStatistics> RoutesWithNewWorkRequests
+        {
+            get
+            {
+                return RouteTransferStatistics
+                    .Where(oItem => oItem.TransferState == TransferStatistics.RouteTransferState.Uploaded && oItem.ImportedNewWorkRequests())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of new work requests brought by all uploaded entries together.
+        /// </summary>
+        public long NewWorkRequestTotal
+        {
+            get
+            {
+                return RoutesWithNewWorkRequests.Sum(oItem => (long)oItem.GetNewWorkRequestCount());
+            }
+        }
+
 
         public TransferStatisticsModel(TransferMode oMode)
         {
@@ -28,6 +56,15 @@
 
         public class TransferStatistics
         {
+            /// <summary>
+            /// Fewest comma separated fields a message must have to be read as an access log.
+            /// </summary>
+            private const int AccessLogMinFields = 17;
+            /// <summary>
+            /// Zero-based position of the new work request count in the access log.
+            /// </summary>
+            private const int NewWorkRequestField = 8;
+
             public Guid RoutePK { get; private set; } = Guid.Empty;
             public string RouteID { get; private set; } = string.Empty;
             public string Database { get; private set; } = string.Empty;
@@ -35,7 +72,8 @@
 
             /// <summary>
             /// The message is kept only for the Failed and Uploaded states. Any other state
-            /// discards it and leaves Message empty.
+            /// discards it and leaves Message empty, so such an entry always counts zero new work
+            /// requests.
             /// </summary>
             public TransferStatistics(string strDatabase, Guid gRoute, string strRouteID, RouteTransferState oTransferState, string strMessage = "", long lRouteVersion = 0)
             {
@@ -74,15 +112,28 @@
 
             /// <summary>
             /// Splits the message on commas and needs at least 17 fields. The ninth field, index 8,
-            /// must parse as a count above zero. For 0,0,0,0,0,0,0,0,3 followed by eight more
-            /// fields the result is true, while an empty message splits into a single field and
-            /// gives false.
+            /// holds the count. For 0,0,0,0,0,0,0,0,3 followed by eight more fields the result is
+            /// 3. A message with too few fields, a field that doesn't parse and a negative number
+            /// all give 0.
+            /// </summary>
+            public int GetNewWorkRequestCount()
+            {
+                string[] accessLog = this.Message.Split(',');
+                int newWR = 0;
+                if (accessLog.Length < AccessLogMinFields || !int.TryParse(accessLog[NewWorkRequestField], out newWR))
+                {
+                    return 0;
+                }
+                return Math.Max(newWR, 0);
+            }
+
+            /// <summary>
+            /// True when the message reports a new work request count above zero, whatever the
+            /// transfer state.
             /// </summary>
             public bool ImportedNewWorkRequests()
             {
-                string[] accessLog = this.Message.Split(',');
-                int newWR = 0;
-                return accessLog.Length >= 17 && int.TryParse(accessLog[8], out newWR) && newWR > 0;
+                return GetNewWorkRequestCount() > 0;
             }
         }
     }
